With a gamepad, an adventurer who already sits in a slot cannot be moved. Pressing an occupied slot does nothing, so rearranging a party means dismissing people and finding them again in the adventurer list.

Let a slot opt in, from the inspector, to moving its occupant by press: press to pick up, press another opted-in slot of the same window to place, swapping if it is occupied. Pressing the starting slot again, or west, calls the move off without dismissing anyone. The starting slot should stay highlighted meanwhile. Blocked or non-dismissable slots must not give up their occupant. Slots that do not opt in must behave as they do now.

The press handler does one useful thing today. When the slot is not blocked, has an adventurer list and holds nobody, it opens that list for assignment. Its own comment says that pressing an occupied slot does nothing. West is the only other input that changes who sits in a slot, and it only clears. So rearranging two filled slots on a gamepad takes two dismissals and two trips through the list, for a result that involves no new adventurer at all.

The press on an occupied slot is the natural place for this, because it is the one input with no meaning yet. North and the right stick may already open the overview, depending on their flags, and west dismisses. Giving press a second meaning on occupied slots takes nothing away from anybody, provided it is opt-in. I therefore follow the pattern of the existing flags and add a public bool, CharacterMoveOnPress, which is false unless someone ticks it in the inspector.

A move spans two slots, so some state has to outlive a single component's press. The handler interface could carry it, but then every window implementing that interface would need new members before anything compiled. Keeping the source slot and the picked-up character in two private static fields leaves the interface alone and suits the fact that one gamepad user performs one move at a time.

Static state must not leak between windows. A pending move is therefore recognised only when the source slot has the same Handler as the slot being pressed, and only when the pressed slot has opted in too. If a slot in another window starts a move of its own, BeginMove first ends the old one, which also puts the old source's highlight right. There is never more than one pending move.

Between pick-up and placement the source can change by some other route, probably a mouse drop or a refresh of the window. That is why I remember the character as well as the slot. When the source's current occupant is no longer that character, or the source has stopped being dismissable, FindMoveSource ends the move and reports none. The press is then handled as an ordinary press, so a stranger never gets moved by accident.

For placement I reuse the operations the slot already relies on instead of writing to the drop area's fields. The source is dismissed, a displaced occupant is dismissed from the target, and then SetCharacter fills the slots, which the class description says reports through the drop area's handler. Both dismissals come before either assignment, so neither character sits in two slots at any moment the handlers can observe. Whether each window's drop handler copes with a dismissal followed directly by a drop still has to be checked before its slots are ticked.

Take slot A holding Mira and slot B holding Tom, both opted in, dismissable and in the same window. Under the present lines, pressing A fails the check that Character is null, so nothing happens, and pressing B is the same. Under the new lines, pressing A records A and Mira. Pressing B finds A as the source, takes Tom as the displaced occupant, clears both slots, puts Mira in B and Tom in A, plays the drop sound and calls HandleOnSelect for B.

Now let slot C be empty, with an adventurer list attached. Pressing C with no move pending reaches the same condition as today and opens the list. Pressing C after picking up Mira places her there and leaves A empty, and the list does not open. If the flag is off on C, FindMoveSource returns null at once and the list opens just as it does now, even while a move is pending elsewhere.

A target that holds someone but is not dismissable is a case where I want nothing to happen. Dismissing that person would go round the rule that west already respects, and dropping the pending move would force the player to start over. So CompleteMove returns early and leaves the move pending, and the next press can choose a better slot. A non-dismissable slot cannot start a move either, for the same reason.

Cancelling needs to be obvious. Pressing the source again is one way, and west is the other. Without a special case, west during a move would dismiss whoever is in the selected slot, which is a nasty surprise for someone trying to back out. I handle the pending move before the dismiss check and return, so that press of west only ends the move. On a slot that has not opted in, west keeps its present meaning.

Blocking also matters. SetBlocked only stores the value at the moment, and PreparationSelectedAdventurerUI calls it with the negated availability, so a slot may become blocked between the two presses. If that slot is the source, the move has to end there, otherwise a blocked slot would still give up its occupant. A blocked target needs nothing extra, since the press handler already ignores it. Disabling the source ends the move as well, so a closed window does not come back with a half-finished one.

The highlight is currently switched on by OnSelect and off by UnSelect, with no other condition. During a move the player leaves the source to choose a target, and the source would look like any other slot. I record whether the slot is selected and let one small method show the image when the slot is selected or is the source. With no move pending, that gives exactly the true and false the two methods set now.

The handler should hear about each step the player takes, because the occupant or the meaning of the next press has changed. Picking up, placing and cancelling by press or west all end with HandleOnSelect for the slot in hand, as a dismissal already does according to its comment. PartyOverviewMembers enables its assign prompt only when the slot's Character is null, so a window that turns the flag on will probably want to adjust that prompt, and the public IsMovePending gives it what it needs.

Tests should pin down the swap and the move to an empty slot, including that each character ends up in exactly one slot. They should also cover cancelling by both inputs with nobody dismissed, a non-dismissable target leaving the move pending, and blocking the source ending it. The most important check is the plain one: with the flag off, pressing an occupied slot still does nothing, pressing an empty slot still opens the list, and the highlight follows selection alone.

@@ -5,6 +5,11 @@
  * north or the right stick opens the occupant's overview, depending on two flags. While Blocked is
  * set, press, west, north and tooltip actions are ignored, but selection still works. SetCharacter
  * puts a character into the slot and reports it through the drop area's handler.
+ *
+ * With CharacterMoveOnPress set, pressing an occupied slot picks its occupant up, and pressing
+ * another such slot of the same handler moves the occupant there, swapping if that slot is
+ * occupied. Pressing the source slot again or pressing west cancels the move. The source slot stays
+ * highlighted while the move is pending.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,13 +40,31 @@
     /// </summary>
     public bool CharacterInfoOnRightStick;
 
+    /// <summary>
+    /// When set, pressing the slot can pick up its occupant and place an occupant picked up from
+    /// another slot of the same handler.
+    /// </summary>
+    public bool CharacterMoveOnPress;
+
     private IControllerAdventurerAssignAreaHandler Handler;
 
     private bool Blocked;
 
+    private bool Selected;
+
+    // The pending move is shared by all slots, because it starts in one slot and ends in another.
+    private static ControllerAdventurerAssignArea MoveSource;
+    private static Character MovedCharacter;
+
     public void SetBlocked(bool blocked)
     {
         this.Blocked = blocked;
+
+        // A blocked slot must not give up its occupant.
+        if (blocked && MoveSource == this)
+        {
+            EndMove();
+        }
     }
 
     public bool CanBeSelected()
@@ -95,6 +118,13 @@
     {
         if (!Blocked)
         {
+            // During a move, west only cancels the move and dismisses nobody.
+            if (IsMovePending())
+            {
+                CancelMove();
+                return;
+            }
+
             // Only a dismissable slot that holds a character is cleared. The handler then receives
             // HandleOnSelect again, just as after a new selection.
             if (DropAdventurerAreaUI.IsDismissable())
@@ -149,7 +179,8 @@
 
     public void OnSelect(ControllerSelectable controllerSelectable)
     {
-        HighlightImage.SetActive(true);
+        Selected = true;
+        UpdateHighlight();
 
         // ControllerInit must have run before the first selection, because Handler is used here
         // without a null check.
@@ -161,9 +192,18 @@
     {
         if (!Blocked)
         {
-            // Pressing an occupied slot does nothing. An empty slot with an adventurer list opens
-            // assignment for this slot and tells the handler the list is open.
-            if (DropAdventurerAreaUI.DraggableAdventurersOverview != null && DropAdventurerAreaUI.Character == null)
+            ControllerAdventurerAssignArea source = FindMoveSource();
+            if (source != null)
+            {
+                CompleteMove(source);
+            }
+            else if (CharacterMoveOnPress && DropAdventurerAreaUI.Character != null && DropAdventurerAreaUI.IsDismissable())
+            {
+                BeginMove();
+            }
+            // Pressing any other occupied slot does nothing. An empty slot with an adventurer list
+            // opens assignment for this slot and tells the handler the list is open.
+            else if (DropAdventurerAreaUI.DraggableAdventurersOverview != null && DropAdventurerAreaUI.Character == null)
             {
                 UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager().PlayButtonClickedSound();
                 DropAdventurerAreaUI.DraggableAdventurersOverview.OnAssignCharacter(this);
@@ -177,7 +217,109 @@
 
     public void UnSelect(ControllerSelectable controllerSelectable)
     {
-        // Unselecting only hides the highlight; the handler is not notified.
-        HighlightImage.SetActive(false);
+        // Unselecting only hides the highlight, unless this slot is the source of a pending move;
+        // the handler is not notified.
+        Selected = false;
+        UpdateHighlight();
+    }
+
+    /// <summary>
+    /// True while an occupant is picked up that a press on this slot would try to place.
+    /// </summary>
+    public bool IsMovePending()
+    {
+        return FindMoveSource() != null;
+    }
+
+    private void OnDisable()
+    {
+        if (MoveSource == this)
+        {
+            EndMove();
+        }
+    }
+
+    private void UpdateHighlight()
+    {
+        HighlightImage.SetActive(Selected || MoveSource == this);
+    }
+
+    private ControllerAdventurerAssignArea FindMoveSource()
+    {
+        if (!CharacterMoveOnPress || MoveSource == null || MoveSource.Handler != Handler)
+        {
+            return null;
+        }
+
+        // The source may have changed since the pick-up. Its new occupant must not be moved.
+        if (MoveSource.DropAdventurerAreaUI.Character != MovedCharacter || !MoveSource.DropAdventurerAreaUI.IsDismissable())
+        {
+            EndMove();
+            return null;
+        }
+        return MoveSource;
+    }
+
+    private void BeginMove()
+    {
+        // A move left pending by another handler's slot ends here.
+        EndMove();
+        MoveSource = this;
+        MovedCharacter = DropAdventurerAreaUI.Character;
+        UpdateHighlight();
+        UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager().PlayButtonClickedSound();
+        Handler.HandleOnSelect(this);
+    }
+
+    private void CompleteMove(ControllerAdventurerAssignArea source)
+    {
+        if (source == this)
+        {
+            CancelMove();
+            return;
+        }
+
+        Character displaced = DropAdventurerAreaUI.Character;
+        if (displaced != null && !DropAdventurerAreaUI.IsDismissable())
+        {
+            // The occupant has to stay, so the move remains pending for another slot.
+            return;
+        }
+
+        Character moved = MovedCharacter;
+        EndMove();
+
+        // Both slots are cleared first, so that no character is in two slots at once.
+        source.DropAdventurerAreaUI.Dismiss();
+        if (displaced != null)
+        {
+            DropAdventurerAreaUI.Dismiss();
+        }
+
+        SetCharacter(moved);
+        if (displaced != null)
+        {
+            source.SetCharacter(displaced);
+        }
+        UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager().PlayDropSoundEffect();
+        Handler.HandleOnSelect(this);
+    }
+
+    private void CancelMove()
+    {
+        EndMove();
+        UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager().PlayButtonClickedSound();
+        Handler.HandleOnSelect(this);
+    }
+
+    private static void EndMove()
+    {
+        ControllerAdventurerAssignArea source = MoveSource;
+        MoveSource = null;
+        MovedCharacter = null;
+        if (source != null)
+        {
+            source.UpdateHighlight();
+        }
     }
 }
